When a range collection in the selection-changed event data converts to something other than the public collection type, reading AddedRanges, RemovedRanges or UpdatedRanges fails with a bare InvalidCastException. Nothing in its text says which of the three sets was being read, which makes a broken conversion hard to trace from an application's event handler. The failure should name the property, the type that was expected and the type that actually came back. It should still be an InvalidCastException, so existing catch blocks keep working, and successful or null conversions should return what they return today.

Each of the three getters does the same thing: it takes the matching collection from Implementation, passes it to WidgetUtilities.ToXFExternalObject, and casts the result directly to GridSelectedCellRangesCollection. When the conversion hands back the right type, or null, that is fine. When it hands back anything else, the cast itself throws, and the comment in AddedRanges already admits as much.

The weakness is in what that exception tells people. A direct cast knows nothing about the property it sits in, so the runtime can at best mention the two types, and on some runtimes it probably says no more than that the cast is invalid. A handler that reads all three sets cannot tell from the text which one went wrong. The stack trace may not settle it either, because getters this small are likely candidates for inlining in a release build. The grid passes these event args straight on to subscribers of SelectedCellRangesChanged, so the exception surfaces in application code, where its reader knows least about the conversion underneath.

I want the check on the result in one private method, ConvertedRanges, which receives the converted object and the property name. The getters keep their own call to ToXFExternalObject and hand over only its result. Moving the conversion inside the method as well would look tidier, but the argument would then arrive typed as plain object, and I would have to check that ToXFExternalObject accepts that. Leaving each call exactly as it stands avoids the question. Writing the check out in every getter would also work, but then three messages would have to be kept in step.

The exception type stays InvalidCastException. Something like InvalidOperationException might arguably describe a failed conversion better, but any handler that already catches the cast failure would stop catching it. Returning null for a wrong type is worse still: the caller would take a broken conversion for an absent set of ranges, or hit a null reference some distance from the cause. The defect I am fixing is the missing information, not the fact that the read fails.

Null needs care, because the as operator gives null both for a null input and for a mismatched object. Today a null conversion result passes through the direct cast and the getter returns null. The new method therefore throws only when the typed variable is null while the converted object is not. Whether a null set can occur in practice depends on the implementation side, and I am not changing what a caller sees if it does.

Take two inputs. If the conversion of Implementation.RemovedRanges returns a plain System.Object instance, the present getter throws an InvalidCastException that never mentions RemovedRanges. Under the new lines it throws the same exception type with a message that begins "GridSelectedCellRangesChangedEventArgs.RemovedRanges expected a range collection of type", gives the full name of the public collection, and ends "but the conversion returned 'System.Object'." If the conversion returns a proper GridSelectedCellRangesCollection instead, both forms return that same reference.

I use full type names on purpose. The implementation collection probably shares its short name with the public one, and an unconverted collection coming straight back is the most plausible way for this to fail. Short names would then produce a message claiming that a type was expected and that the same type arrived. For the property names I use nameof, so a later rename cannot leave a stale string behind. The remark about the cast in AddedRanges goes, since the explanation now belongs beside the check that all three properties share.

A test should pin down that a mismatched result raises InvalidCastException, and that its message contains the right property name for each of the three getters, since passing the wrong name is the easiest slip here. It should also confirm that a correct collection comes back as the same instance and that null stays null. ConvertedRanges is private, so the tests would need reflection, or a way to make the conversion return a foreign object; which is practical still has to be checked against the test setup.

@@ -31,11 +31,34 @@
 public  GridSelectedCellRangesCollection AddedRanges{
 get
 {
- // Ranges added to the selection. The cast throws InvalidCastException if the conversion yields
- // another type.
- return (GridSelectedCellRangesCollection)Infragistics.Portable.Runtime.WidgetUtilities.ToXFExternalObject(Implementation.AddedRanges);
+ // Ranges added to the selection.
+ return ConvertedRanges(
+     Infragistics.Portable.Runtime.WidgetUtilities.ToXFExternalObject(Implementation.AddedRanges),
+     nameof(AddedRanges));
 }
 }
+
+        // Checks the conversion result for one of the three range properties. A null result is
+        // passed on as null. Any other type than the public collection throws InvalidCastException
+        // with the property and both types in its message.
+        private static GridSelectedCellRangesCollection ConvertedRanges(object converted, string propertyName)
+        {
+            GridSelectedCellRangesCollection ranges = converted as GridSelectedCellRangesCollection;
+
+            if (ranges == null && converted != null)
+            {
+                // Full names, because the implementation and public collections can share a short name.
+                string expectedType = typeof(GridSelectedCellRangesCollection).FullName;
+                string actualType = converted.GetType().FullName;
+
+                throw new InvalidCastException(
+                    nameof(GridSelectedCellRangesChangedEventArgs) + "." + propertyName
+                    + " expected a range collection of type '" + expectedType
+                    + "', but the conversion returned '" + actualType + "'.");
+            }
+
+            return ranges;
+        }
 
         internal Infragistics.Controls.Grid.Implementation.GridSelectedCellRangesChangedEventArgs Implementation
         { 
@@ -57,14 +80,18 @@
 get
 {
  // Ranges removed from the selection, converted in the same way as the added ranges.
- return (GridSelectedCellRangesCollection)Infragistics.Portable.Runtime.WidgetUtilities.ToXFExternalObject(Implementation.RemovedRanges);
+ return ConvertedRanges(
+     Infragistics.Portable.Runtime.WidgetUtilities.ToXFExternalObject(Implementation.RemovedRanges),
+     nameof(RemovedRanges));
 }
 }
 public  GridSelectedCellRangesCollection UpdatedRanges{
 get
 {
  // Ranges that stayed selected but changed, converted on every read like the other two.
- return (GridSelectedCellRangesCollection)Infragistics.Portable.Runtime.WidgetUtilities.ToXFExternalObject(Implementation.UpdatedRanges);
+ return ConvertedRanges(
+     Infragistics.Portable.Runtime.WidgetUtilities.ToXFExternalObject(Implementation.UpdatedRanges),
+     nameof(UpdatedRanges));
 }
 }
     }
